Holding the button to pour ENA into a Lrig runs at the same pace however long it is held: after each level-up, the next level always takes half a second. Raising a card by many levels is a slow wait. A long hold should speed up level by level to a sensible limit, tunable in the inspector, while short holds and the final partly filled level keep today's pace.

When a level completes during a press, the coroutine banks that level's ENA, works out the next experience window, resets the bar and elapsedTime, and sets time to 0.5f. That constant ignores how many levels the press has already gained, so the wait grows in direct proportion to the levels wanted. Ten full levels after the first level-up cost 5 seconds of holding, and nothing in the inspector shortens that particular value.

The information I need is already there: m_increasedLv counts the levels gained in the current press. At a rollover it is at least 1, so raising a rate to m_increasedLv - 1 leaves the first full level at 0.5 s and shortens each one after it. I make the rate 0.8 and the floor 0.15 s, both public like usingSpeed, with ranges that keep the time positive and no longer than today. A rate of 1 gives the steady pace back. The usingSpeed field looks tempting for this, but its value of 10 has no obvious meaning as a rate and scenes may have saved their own number for it, so I leave it alone.

The sequence after the first level-up becomes 0.5, 0.4, 0.32, 0.256, about 0.205 and about 0.164 s, then 0.15 s from there on. The third full level therefore takes 0.32 s where it takes 0.5 s now, and ten of them take roughly 2.4 s instead of 5.

The delicate case is the last level, the one the remaining ENA cannot finish. A faster fill moves further per frame, so a single frame could more easily carry the preview past the ENA that is left and show a level the player cannot pay for. I shorten the time only when m_totalEna - m_totalUingEna covers the new m_limitEna. With 800 ENA in total, 600 banked and a next window of 500, only 200 is left, so that fill keeps 0.5 s exactly as today. A window of 200 or less is affordable and gets the shorter time. An exact match counts as affordable, which is right because the level does complete. The comparison has to come after the banking and the new window are in place, and it does, since the time is chosen at the end of the rollover. The comment that promises a fixed 0.5 s also has to change.

The ENA banked per level does not depend on the fill time, so only the pace changes; a player does have less time to let go at a chosen level late in a long hold, which is why the floor is not lower. A check should pin the time for the first, third and tenth rollover, the unaffordable window and the exact match. In play I would also confirm that the level-up effect and its sound still restart cleanly at 0.15 s. The tutorial leaves the loop right after its first rollover, so it never uses a shortened time.

@@ -51,6 +51,22 @@
     public float usingSpeed = 10f;
 
     /// <summary>
+    /// Seconds a whole level takes to fill before any speed-up.
+    /// </summary>
+    private const float LEVEL_FILL_TIME = 0.5f;
+    /// <summary>
+    /// Factor applied to the fill time for each further level gained in one press; 1 keeps a
+    /// steady pace.
+    /// </summary>
+    [Range( 0.1f, 1f )]
+    public float chainFillRate = 0.8f;
+    /// <summary>
+    /// Shortest time in seconds that a whole level may take to fill during a long press.
+    /// </summary>
+    [Range( 0.05f, 0.5f )]
+    public float chainFillMinTime = 0.15f;
+
+    /// <summary>
     /// Levels gained so far in the preview during one press.
     /// </summary>
     private int m_increasedLv;
@@ -144,7 +160,7 @@
 
                 // Rollover: this level's ENA is banked and the next window is the difference
                 // between cumulative thresholds; thresholds of 1500 and 1000 give a window of 500,
-                // filled from 0 in a fixed 0.5 s.
+                // filled from 0 in the time chosen below.
                 m_totalUingEna += m_usingEna;                
                 m_limitEna = m_expMax = UIUtil.GetNextLvExp( CARD_TYPE.RULIGU,
                                                              m_cardBase._level + m_increasedLv,
@@ -160,7 +176,16 @@
 
                 elapsedTime = 0;
 
-                time = 0.5f;
+                // Each further level of the same press fills faster, down to chainFillMinTime. A
+                // level that the remaining ENA cannot finish keeps the full time, so that one frame
+                // is no likelier than before to jump past the ENA that is left.
+                time = LEVEL_FILL_TIME;
+
+                if( m_totalEna - m_totalUingEna >= m_limitEna )
+                {
+                    time = Mathf.Max( chainFillMinTime,
+                                      LEVEL_FILL_TIME * Mathf.Pow( chainFillRate, m_increasedLv - 1 ) );
+                }
 
                 // In the tutorial only one level is gained before the local result runs.
                 if( TutorialMng.IsProgressing )
